The folder list of a project can only be filled by dragging folders onto it. That is awkward when the file manager is on another screen or hidden behind a maximised window, and impossible from the keyboard. Folders copied in the file manager should also be accepted with Ctrl+V when the list has focus, and clicking the blank part of the list should give it focus, so an empty list works too. Paste should follow the drag rule: everything must be a folder, otherwise nothing is added. A path that no longer exists should simply be refused, for dragging as well, rather than raise an error.

The view has exactly one way of adding folders. The constructor calls InitializeDragDrop, which hooks a drop handler and a drag-over handler onto FolderListBox, and the drop handler is where this view calls AddFolder on the view model. Nothing in it listens for a paste, so a user who has already copied three folders has to go back and drag them instead.

Most of what a paste needs is already here, but locked inside the two drag handlers. Drag-over decides whether a payload is acceptable, and drop walks the file list and passes each non-null path on. Both work on the result of GetFileDropList, and the clipboard offers a method of the same name that returns the same kind of collection. So the paste itself is small; the real work is freeing the rule and the adding step from the drag code so that one version of each serves both routes.

I take the acceptance rule over unchanged for payloads whose paths exist. Today allDirectories starts false, is reassigned for each non-null path and the loop breaks at the first non-directory. That amounts to saying there is at least one non-null path and all of them are directories. I write it that way: null entries are filtered out first, then the count must be above zero and every path must pass the directory test. The count matters, because an All over an empty list is true, and that would turn a payload of only null entries from refused into accepted.

One detail of the present test does not carry over well. It uses File.GetAttributes, which throws when the path does not exist. During a drag that is rare, since the source is usually still on disk. On the clipboard it is ordinary: someone copies a folder, deletes or renames it, and pastes later. Directory.Exists answers false there and true for a real directory, so it expresses the rule directly. Since drag-over shares the test, it also gains the gentler answer, and I count that as part of the wanted behaviour.

Take a drag of C:\Data, C:\Logs and C:\notes.txt, where the first two are folders. Under the present lines allDirectories becomes true, true again, then false at the third path, the loop breaks and the effect is None. Under the new lines the filtered list has three entries, the check fails on the third and the effect is None as well. With only the two folders, both versions give Copy.

Now take a single path C:\Old that has since been deleted. The present drag-over reaches File.GetAttributes and an exception leaves the handler. With the new test the count is 1, Directory.Exists gives false, and the effect is None. Pasting that same path goes through the same test and leaves the list alone, whereas pasting C:\Data and C:\Logs calls AddFolder twice, in clipboard order.

For the trigger I prefer a command binding for ApplicationCommands.Paste over a KeyDown handler that compares keys and modifiers. The command already carries the Ctrl+V gesture, and a menu entry could use it later without a second code path. I attach it to FolderListBox rather than to the whole view, so that a paste aimed at some other control in the view is not taken for a list of folders.

The can-execute side only asks whether the clipboard holds a file drop list. WPF may raise that query often, and testing each path there would touch the disk every time, possibly over a slow network share. The directory test therefore belongs in the execute step. The price is that the command can report itself available for a clipboard of plain files and then add nothing, which I accept. When the clipboard holds text, the binding says no and the key press is left for others.

A refused paste is silent. A drag shows its refusal through the cursor, and a paste has no such channel. I could add only the folders of a mixed selection, but then the same three items would be refused when dragged and partly accepted when pasted, which is harder to explain than a single rule. A message box would be a new piece of interface with new wording, and I leave it out.

Reading the clipboard can itself fail. It is shared between programs, and if another one holds it open, GetFileDropList can throw a COMException, which derives from ExternalException. I catch ExternalException around that one read and return, so the list stays as it is and the user can press the keys again. The try block does not cover AddFolder, because an error from the view model is a different matter and should surface as it does after a drop.

Focus is the easily missed part. The gesture only reaches the binding when focus is inside the list, and a WPF list box with no items probably does not take focus from a click on its blank area. An empty list is exactly where a user starts, so I have a left click on the list set focus to it. Clicks on an item are normally marked handled by the item, so this should act only on the blank part and leave selection alone; that is worth checking by hand with the control in use.

The drop handler keeps its behaviour. It still acts only on file lists, still passes every non-null path to AddFolder without testing it again, and still marks every payload handled. I do not add the directory test there, since drag-over is what guards the drop today and nothing in this need asks for a second gate. The view model is still looked up for each path, so an empty list never touches DataContext. Whether AddFolder ignores a folder that is already present still has to be checked, but paste and drop get the same treatment either way.

The supporting changes are modest. The file comment describes dragging as the only way in, so it has to mention paste and the rule the two share, and the class summary gains a few words. The imports grow by three: StringCollection for the common path filter, ExternalException for the clipboard failure, and the input namespace for the command types. System.IO stays in use through Directory.

A test should pin the rule first, since both routes rest on it: an empty list and a list of only null entries are refused, two folders are accepted, two folders followed by a file are refused, and a missing path is refused without an exception. For paste, a test on an STA thread can put two temporary folders on the clipboard, execute the command against the list and expect both in the view model, then repeat with a file among them and expect no change. A drop of two folders should still add both.

@@ -1,15 +1,19 @@
 /*
- * Lets the user build a project's folder list by dragging folders onto FolderListBox and trim it
- * through two menu commands. Drag-over accepts a drop as Copy only when each non-null dropped path
- * is a directory, and drop passes each non-null path to the view model's AddFolder. Every change
- * goes through the ProjectViewModel found in DataContext, which must hold that type before any
- * handler runs, or the cast fails.
+ * Lets the user build a project's folder list by dropping folders onto FolderListBox or pasting
+ * them into it, and trim it through two menu commands. Drag-over accepts a drop as Copy only when
+ * each non-null dropped path is a directory, paste applies the same test to the clipboard, and both
+ * drop and paste pass each non-null path to the view model's AddFolder. Every change goes through
+ * the ProjectViewModel found in DataContext, which must hold that type before any handler runs, or
+ * the cast fails.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.DragDrop;
 using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
 using DragEventHandler = Telerik.Windows.DragDrop.DragEventHandler;
@@ -18,7 +22,7 @@
 
 namespace PermissionsReporter.Views {
     /// <summary>
-    /// Lists the folders of a project.
+    /// Lists the folders of a project and takes new ones by drop or paste.
     /// </summary>
     public sealed partial class ProjectFoldersView : UserControl
     {
@@ -31,6 +35,7 @@
             this.InitializeComponent();
 
             this.InitializeDragDrop();
+            this.InitializePaste();
         }
 
         /// <summary>
@@ -39,6 +44,17 @@
         private ProjectViewModel GetViewModel()
         {
             return (ProjectViewModel)this.DataContext;
+        }
+
+        private void InitializePaste()
+        {
+            // The Paste command carries its own Ctrl+V gesture, so a binding on the list is enough.
+            this.FolderListBox.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, this.OnFolderListPaste, OnFolderListCanPaste));
+
+            // Lets a click on the blank area focus the list, so that an empty list can be pasted
+            // into.
+            this.FolderListBox.MouseLeftButtonDown += (sender, e) => this.FolderListBox.Focus();
         }
 
         private void InitializeDragDrop()
@@ -50,13 +66,7 @@
                     // handled and ignored.
                     if (args.Data is DataObject data && data.ContainsFileDropList())
                     {
-                        foreach (var path in data.GetFileDropList().Cast<string>())
-                        {
-                            if (path is not null)
-                            {
-                                this.GetViewModel().AddFolder(path);
-                            }
-                        }
+                        this.AddFolders(GetPaths(data.GetFileDropList()));
                     }
 
                     args.Handled = true;
@@ -69,28 +79,32 @@
 
         private static void OnFolderListDragOver(object sender, DragEventArgs args)
         {
-            // Starts false, so a payload without file paths, or with only null entries, gets
-            // DragDropEffects.None.
-            var allDirectories = false;
-            if (args.Data is DataObject data && data.ContainsFileDropList())
-            {
-                foreach (var path in data.GetFileDropList().Cast<string>())
-                {
-                    if (path is not null)
-                    {
-                        // Reassigned for each path, and the first non-directory ends the loop; for
-                        // example, two folders followed by a file leave it false and forbid the
-                        // drop.
-                        allDirectories = (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
-                        if (!allDirectories)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // A payload without file paths, or with only null entries, gets DragDropEffects.None.
+            var allDirectories = args.Data is DataObject data
+                && data.ContainsFileDropList()
+                && AreAllDirectories(GetPaths(data.GetFileDropList()));
             args.Effects = allDirectories ? DragDropEffects.Copy : DragDropEffects.None;
             args.Handled = true;
+        }
+
+        private static List<string> GetPaths(StringCollection fileDropList)
+        {
+            return fileDropList.Cast<string>().Where(path => path is not null).ToList();
+        }
+
+        private static bool AreAllDirectories(List<string> paths)
+        {
+            // All is true for an empty list, hence the count. A path that no longer exists is not
+            // a directory; for example, two folders followed by a file or a deleted folder fail.
+            return paths.Count > 0 && paths.All(Directory.Exists);
+        }
+
+        private void AddFolders(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                this.GetViewModel().AddFolder(path);
+            }
         }
 
         private void RemoveSelectedFolders()
@@ -139,6 +153,31 @@
         {
             this.RemoveCheckedFolders();
         }
+
+        private static void OnFolderListCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Queried often, so the paths themselves are only tested when the paste is carried out.
+            e.CanExecute = Clipboard.ContainsFileDropList();
+        }
+
+        private void OnFolderListPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> paths;
+            try
+            {
+                paths = GetPaths(Clipboard.GetFileDropList());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the list then stays as it is.
+                return;
+            }
+
+            if (AreAllDirectories(paths))
+            {
+                this.AddFolders(paths);
+            }
+        }
         #endregion Methods
     }
 }
